The options panel can only be left through Close, which always keeps and saves whatever the check boxes show. A player who toggles tutorial, fullscreen or cursor by mistake cannot back out. Escape does nothing either. I want a way to leave the panel that keeps the saved settings as they were, and I want Escape to use it once the panel has finished opening.

Today Close is the only exit from the panel. It copies `tutorial.IsChecked`, `fullscreen.IsChecked` and `cursor.IsChecked` into `s_SaveData`, calls `s_Player.Save()` and `s_SaveData.SaveCommonData()`, sets `s_Common.isOptionsNow` to 1 and plays "options_hide". The comment on OnEnable already talks about unsaved toggles from a cancelled view being thrown away, because OnEnable rereads the check boxes from `s_SaveData`. Nothing in the panel can produce such a cancelled view, so every exit writes the toggles. Escape is not handled at all.

I plan to split the hide step out of Close into a small private method. That method sets `isOptionsNow` to 1 and plays "options_hide", with the existing comment moved alongside it. Close keeps its write-back and saves and then calls this helper. A new public `Cancel` calls only the helper. It leaves `s_SaveData` untouched and does no saving, and OnEnable's reread then resets the boxes the next time the panel opens. I considered having Cancel copy the saved values back into the check boxes right away. That would repeat work OnEnable already does on every activation, so I leave it out. Cancel is public so that a button in the scene can point at it as well as the key.

Escape is read in a new Update method using `Input.GetKeyDown(KeyCode.Escape)`, which comes from UnityEngine, a namespace the file already imports. It only acts when `s_Common.isOptionsNow == 2`, which is the state OnShowEvent sets once the show animation has finished. So Escape during the show animation, or again while the hide animation is running (state 1), does not restart "options_hide". I also require `draged_object == -1`. s_TrackBar sets that field to its dragIndex on mouse down and back to -1 on mouse up, so Escape cannot pull the panel away in the middle of a volume drag.

One edge case remains. The volume track bars probably apply their values live rather than through these check boxes. Cancel does not revert them, and if they are stored by the saves in Close, they will wait for the next save elsewhere. That is acceptable for a first step, but it still has to be checked. A test should cover three things. Cancel must leave `s_SaveData.tutorial`, `fullscreen` and `cursor` unchanged whatever the boxes show. Close must still write them. Escape must be ignored unless `isOptionsNow` is 2 and `draged_object` is -1.

For example, take `s_SaveData.fullscreen` as true and have the player untick fullscreen in the shown panel (`isOptionsNow` 2). Pressing Escape now does nothing, and leaving through Close stores false. With the new code, Escape hides the panel, `s_SaveData.fullscreen` stays true, and reopening shows the box ticked again. Pressing Escape while `isOptionsNow` is still 1 from OnEnable does nothing in both versions.

@@ -63,6 +63,16 @@
         anim.Play("options_show");
     }
 
+    /// <summary>
+    /// Escape leaves the panel without keeping the check box changes, but only once the show
+    /// animation has finished and no volume track bar is being dragged.
+    /// </summary>
+    void Update()
+    {
+        if (s_Common.isOptionsNow == 2 && draged_object == -1 && Input.GetKeyDown(KeyCode.Escape))
+            Cancel();
+    }
+
     public void OnShowEvent()
     {
         s_Common.isOptionsNow = 2;
@@ -83,6 +93,20 @@
         s_Player.Save();
         s_SaveData.SaveCommonData();
 
+        PlayHide();
+    }
+
+    /// <summary>
+    /// Closes the panel and leaves s_SaveData as it was. The check boxes are reread from the saved
+    /// values on the next OnEnable, so the toggles made in this view are dropped.
+    /// </summary>
+    public void Cancel()
+    {
+        PlayHide();
+    }
+
+    void PlayHide()
+    {
         // Sets the flag back to 1 to mark the hide animation as running. OnHideEvent then drops it
         // to 0.
         s_Common.isOptionsNow = 1;
